A candidate record can only be read one field at a time. Anyone who wants the full name, a printable address, the numbers to call, the e-mail addresses or the individual skills must put them together and deal with empty slots, stray spaces and repeated entries. We want the candidate itself to offer these five things ready to use: blanks left out, surrounding spaces trimmed, fax kept apart from numbers to call, and no phone number, e-mail address or skill listed twice. What is sent and stored today must not change, and copies must keep working.

The class is a plain carrier. Each piece of a candidate is its own settable property marked with DataMember, and nothing relates one to another. `Middlename` and `Firstname` are two strings, `Zip` and `City` are two strings, `TelCell` and `TelProject` are two strings, and the e-mail slots are fixed members. That suits transport, but it leaves the meaning of the groups to whoever reads them.

The need follows from that shape. Any of these strings may be null or blank, so a reader who joins names with spaces risks double spaces, and a reader who loops over the e-mail slots has to skip the empty ones. Skills are worse off, because `Skills` is one string with one skill a line, and the reader has to know that and split it. Each consumer probably does this a little differently, and the type that knows the layout is the right place to settle it once.

I want five reads: the full name, the postal lines, the phone numbers, the e-mail addresses and the skills. I place each directly after the fields it draws on, or in the case of skills after the skill strings, so that someone who later adds a field to a group has the composing code in view. All of them are computed on demand from the current property values, so there is no second state that could drift from the first.

The header comment brings the main constraint. It says that the copy constructor of `CandidateExtendedDTO` assigns members one by one, and that a member added here gets lost in the copy unless it is added there too. A stored list of addresses or skills would fall straight into that trap. A composed value does not, because the copy computes it from its own fields, which the constructor has already filled. The comment therefore has to distinguish data members from these composing reads, otherwise it would send the next maintainer to change the copy for no reason.

The second constraint is the contract. The properties here are opted in with DataMember, so anything without that attribute stays out of what the data contract serializer writes. I also make the new members methods rather than read-only properties. A method signals that work is done and a fresh result returned, and it does not tempt other serializers or binding code that walk over public properties. Senders and receivers therefore see the same fields as before.

I considered replacing the fixed slots with real lists, which would be the cleaner model. It would break the contract and every caller that assigns the slots: the file converter sets `City` and `Country` on a new `CandidateDTO`, and the extended type copies `EmailOne`, `EmailTwo` and `EmailThree` by name. Reads on top of the existing fields give consumers the convenience without touching any of that.

For the name I join `Title`, `Firstname`, `Middlename` and `Lastname` in that order. `Salutation` stays out, since it belongs to a greeting and including it would make the result awkward in lists. For the address I put each street field on its own line, then `Zip` and `City` together, then `State` and `Country`. `AdrType` describes the address rather than forming part of it, so it does not appear.

For the phone numbers I leave `TelFax` out, because the purpose is to know where a candidate can be called, and a fax number in that list would be misleading. It remains readable through its own property. The order of numbers and of e-mail addresses follows the order of the slots, so the first filled slot comes first and a consumer that wants one address can take the first entry, after checking that there is one.

Two small private helpers carry the shared rules. `KeepFilled` drops null and whitespace-only values and trims the rest. `KeepDistinct` builds on it and keeps only the first of equal values, ignoring case. I keep them apart deliberately: repeats among e-mail addresses are noise, but in an address they can be legitimate, since a city and its country may share a name. Only phone numbers, e-mail addresses and skills go through the second helper.

Take a candidate with no street, `Zip` " 1010", `City` "Vienna" and `Country` "Austria". Today the reader has just these separate strings, and a naive join of street, zip, city and country starts with an empty entry and keeps the leading space. With the new read the inner join gives "1010 Vienna", and the list holds exactly "1010 Vienna" and "Austria". If zip and city are both blank, the inner join yields an empty string, which `KeepFilled` then drops, so no empty line appears.

Take `Skills` as "C#", a blank line, "SQL " with a trailing space, and "sql", separated by carriage return and line feed. Today the property hands back that whole text, and splitting it on line feed alone leaves carriage returns at the ends and an entry that looks empty. I split on both characters; the empty pieces between them are dropped as blank, the trailing space is trimmed, and "sql" counts as a repeat. The result is "C#" and "SQL". A null `Skills` gives an empty list.

There are limits I accept. Phone numbers are compared as text, so the same number written with and without spaces stays twice; normalising would require rules about country prefixes that do not belong here. `SkillsList` is not read, because its layout is not stated beside it and guessing a separator could cut skills apart. A candidate with nothing filled gives an empty string for the name and empty lists elsewhere, never null, so consumers can loop without a check.

Tests should pin the two examples above, a name with a blank middle part giving single spaces, an address where city and country are equal keeping both lines, two e-mail slots that differ only in case giving one entry in the first spelling, and a fax number that never shows up among the phone numbers. One more should serialize a filled candidate with the data contract serializer and confirm that no element appears for the composed reads. It is also worth checking that `CandidateExtendedDTO` declares no method of the same name, since that would hide the inherited one.

@@ -2,10 +2,12 @@
  * Carries the basic data of a candidate: creation and change stamps, names, one address, phone
  * numbers, e-mails and skills, plus the user-defined fields inherited from CustomFieldsDTOBase,
  * whose list is never null. CandidateExtendedDTO derives from it and its copy constructor assigns
- * every member here one by one, so a member added here must also be added there or it is lost in
- * that copy.
+ * every data member here one by one, so a data member added here must also be added there or it is
+ * lost in that copy. The Get methods only compose what the data members hold: they are no part of
+ * the data contract and need no line in that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -60,6 +62,15 @@
         public string Firstname { get; set; }
 
         /// <summary>
+        /// Title and names in reading order, joined by single spaces. Blank parts are left out, so
+        /// this is an empty string when none is filled. Salutation is not part of it.
+        /// </summary>
+        public string GetFullName()
+        {
+            return string.Join(" ", KeepFilled(Title, Firstname, Middlename, Lastname));
+        }
+
+        /// <summary>
         /// A single address is carried as flat fields rather than a list.
         /// </summary>
         [DataMember]
@@ -83,6 +94,16 @@
         [DataMember]
         public string City { get; set; }
 
+        /// <summary>
+        /// The address as lines to print: streets, zip with city, state, country. Blank lines are
+        /// left out; equal lines stay, as a city and its country may share a name.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            string place = string.Join(" ", KeepFilled(Zip, City));
+            return KeepFilled(StreetOne, StreetTwo, place, State, Country);
+        }
+
         [DataMember]
         public string TelPrivate { get; set; }
 
@@ -99,6 +120,15 @@
         public string TelProject { get; set; }
 
         /// <summary>
+        /// The filled numbers a candidate can be called on, each once, in the order of the members.
+        /// TelFax is left out.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return KeepDistinct(TelPrivate, TelWork, TelCell, TelProject);
+        }
+
+        /// <summary>
         /// Three fixed e-mail slots; a fourth address has no member.
         /// </summary>
         [DataMember]
@@ -109,6 +139,14 @@
 
         [DataMember]
         public string EmailThree { get; set; }
+
+        /// <summary>
+        /// The filled e-mail slots in order. An address that differs only in case is listed once.
+        /// </summary>
+        public IList<string> GetEmailAddresses()
+        {
+            return KeepDistinct(EmailOne, EmailTwo, EmailThree);
+        }
 
         [DataMember]
         public string Homepage { get; set; }
@@ -143,5 +181,54 @@
 
         [DataMember]
         public string SoftSkills { get; set; }
+
+        /// <summary>
+        /// The single skills from Skills, which holds one a line. Blank lines and repeats are left
+        /// out. SkillsList and SoftSkills are not read.
+        /// </summary>
+        public IList<string> GetSkillLines()
+        {
+            if (Skills == null)
+            {
+                return new List<string>();
+            }
+
+            return KeepDistinct(Skills.Split(new[] { '\r', '\n' }));
+        }
+
+        /// <summary>
+        /// Trims the values and drops those that are null or blank.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// As KeepFilled, but keeps only the first of values that are equal apart from case.
+        /// </summary>
+        private static List<string> KeepDistinct(params string[] values)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+            foreach (string value in KeepFilled(values))
+            {
+                if (seen.Add(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
